Estimate requests that carry more than an estimate id can only be built through one method taking an operation string and every operation's parameters together. Callers pad calls with nulls and a false to reach the value they need. A report request without a format, or a copy without a destination, compiles and silently goes out incomplete.

Callers should be able to ask directly for a new estimate, an update, a report or a copy, giving only what that operation sends, with report format and copy destination mandatory. Existing calls must keep compiling and produce the same requests.

CreateRequest is the only way to build a request about a single estimate, and its signature is the union of what every operation might need. It takes the operation string, the estimate id, vehicle info, user data, a new estimate id, a VIN flag and a report format. The last three have defaults, and its own summary admits that parameters the chosen operation does not use are ignored. So the signature tells a caller nothing about which arguments matter for the operation at hand.

The cost shows up at the call sites. I know that the program requests a report by passing the id, then three nulls and a false, just to arrive at the format. It copies an estimate by passing two nulls before the destination id. Those calls are correct today, but they depend on counting positions, and a reader has to look up the signature to learn what each placeholder stands for.

The worse half is what the compiler lets through. Take CreateRequest(GtmotiveWebConstants.OperationReport, "E-17", null, null). It compiles, reportTypeFormat is Unknown, and the description text of Unknown goes out as typeFormat. Likewise CreateRequest(GtmotiveWebConstants.OperationCopy, "E-17", null, null) compiles and leaves the destination id null. The comments inside both branches state these outcomes, so they are known behaviour, yet nothing steers a caller away from them.

The cure I want is one entry point per operation that carries data, with a parameter list that is exactly that data. CreateRequestNewEstimate and CreateRequestUpdateEstimate take the id, vehicle info, user data and an optional VIN flag. CreateRequestReport takes the id and a format. CreateRequestCopyEstimate takes the source id and the destination id. The names continue the pattern of CreateRequestSearchCases, so they sit together in completion lists. The last two have no defaults, because an omitted value there is precisely the mistake worth catching at compile time.

With these, CreateRequestReport("E-17", GtmotiveReportTypeFormats.Pdf) passes the report constant, the id, two nulls and the named format to CreateRequest, and gets the same request as the long positional call does, assuming the string used there equals the constant. CreateRequestReport("E-17") does not compile. CreateRequestCopyEstimate("E-17", "E-18") yields copy mode C with E-18 as the destination, and leaving out the second argument is again a compile error rather than a null sent to the service.

I considered making the dispatch go the other way, with the new methods owning the field assignments and CreateRequest choosing among them. That moves every branch, including ones that need no change, and it still needs a fallback for the unrecognised string, which the summary promises yields only the operation and the id. Letting the new methods call CreateRequest keeps one place that decides which fields an operation fills, so the two routes cannot drift apart. The price is that the placeholder nulls survive, but only twice and next to the method they feed, with named arguments for whatever follows them.

Changing CreateRequest itself to demand a format or a destination is not an option. Its defaults are relied on by calls for other operations, which stop after the user data, and a new exception would alter what present callers get. It therefore keeps its signature and its results, including the Unknown text and the null destination for anyone who still goes through it that way. The strictness lives only in the new methods.

I also bring the create and update handling together. At present there are two separate blocks with identical bodies, both assigning vehicleInfo and userData, followed by a third condition that tests the same two operations again before looking at withVinQuery. One block for create or update, with the VIN check nested inside, says the same thing once. It also matches the new methods, where those two operations take the same parameters. For update with the flag true, the old form assigns the two objects and then sets behaviour through the third condition; the new form does both inside the one block. For copy with the flag true, neither form touches behaviour.

A few edges deserve care. An update with null vehicle info is legitimate, since the program sends labour rates that way, so CreateRequestUpdateEstimate says in its summary that null is passed through and does not reject it. The required parameters do not stop someone from explicitly passing Unknown or a null destination. That is then a visible choice at the call site, and the value goes through just as CreateRequest sends it. I prefer that to inventing an exception that the rest of this class does not have.

Reading an estimate gets no method of its own. It needs only the id, so there is no value to forget and no extra field to fill, and the general method serves it with two nulls. The same goes for any operation string that CreateRequest does not recognise. Keeping the general method public and documented as the fallback means these cases lose nothing.

Several comments have to follow. The header speaks of one method for date ranges and "the other" for estimates, and the field summary says "both methods"; neither holds once there are more. The CreateRequest summary should point to the narrower methods. The remarks about the Unknown default and the null destination remain true of CreateRequest, but they should say that the dedicated method has no such default, since that is where a reader wonders how to avoid it.

Tests should compare each new method with the equivalent CreateRequest call, field by field: operation value, estimate id, and the extras. For create and update they should cover the VIN flag both on and off, expecting behaviour to be set only when it is on, and an update with null vehicle info should keep it null. For CreateRequest itself, I would pin that copy with the flag true leaves behaviour unset, and that an unknown operation string carries no vehicle info or user data even when both are supplied, since the merged condition is the one piece of existing logic being reshaped.

@@ -1,8 +1,9 @@
 /*
  * Builds request objects for the estimate service, each carrying the authentication data given at
- * construction. One method asks for estimates added within a date range. The other builds a
- * single-estimate request whose extra fields depend on the operation string. GtmotiveWebService
- * then serializes and sends either kind of request.
+ * construction. One method asks for estimates added within a date range. CreateRequest builds a
+ * single-estimate request whose extra fields depend on the operation string. The methods for a new
+ * estimate, an update, a report and a copy call it with only the values their operation sends.
+ * GtmotiveWebService then serializes and sends either kind of request.
  */
 using System;
 using CombiPlusCore;
@@ -15,7 +16,7 @@
     public class GtmotiveWebRequestsFactory
     {
         /// <summary>
-        /// Placed unchanged into every request built by both methods.
+        /// Placed unchanged into every request this factory builds.
         /// </summary>
         private readonly requestAutenticationData _autenticationData;
 
@@ -46,7 +47,8 @@
         /// The operation is compared by exact, case-sensitive equality with the
         /// GtmotiveWebConstants values. An unrecognised string still yields a request holding only
         /// the operation and estimateId. Parameters that the chosen operation does not use are
-        /// ignored, for example newEstimateId outside copy.
+        /// ignored, for example newEstimateId outside copy. For a new estimate, an update, a report
+        /// or a copy, prefer the dedicated method below, which takes only the parameters that count.
         /// </summary>
         public request CreateRequest(string operation, string estimateId, requestRequestInfoEstimateEstimateInfoVehicleInfo vehicleInfo, requestRequestInfoEstimateEstimateInfoUserData userData,string newEstimateId = null, bool withVinQuery = false, GtmotiveReportTypeFormats reportTypeFormat = GtmotiveReportTypeFormats.Unknown)
         {
@@ -59,29 +61,23 @@
                 }
             };
 
-            if (operation == GtmotiveWebConstants.OperationCreate)
+            if (operation == GtmotiveWebConstants.OperationCreate || operation == GtmotiveWebConstants.OperationUpdate)
             {
                 gtestimate.estimateInfo.vehicleInfo = vehicleInfo;
                 gtestimate.estimateInfo.userData = userData;
-            }
 
-            if (operation == GtmotiveWebConstants.OperationUpdate)
-            {
-                gtestimate.estimateInfo.vehicleInfo = vehicleInfo;
-                gtestimate.estimateInfo.userData = userData;
-            }
-
-            // The flag only takes effect for create and update; for read, report or copy it is
-            // ignored.
-            if ((operation == GtmotiveWebConstants.OperationCreate || operation == GtmotiveWebConstants.OperationUpdate) && withVinQuery == true)
-            {
-                gtestimate.behaviour = new requestRequestInfoEstimateBehaviour { useIdCar = new requestRequestInfoEstimateBehaviourUseIdCar { value = true } };
+                // The flag only takes effect for create and update; for read, report or copy it is
+                // ignored.
+                if (withVinQuery)
+                {
+                    gtestimate.behaviour = new requestRequestInfoEstimateBehaviour { useIdCar = new requestRequestInfoEstimateBehaviourUseIdCar { value = true } };
+                }
             }
 
             if (operation == GtmotiveWebConstants.OperationReport)
             {
                 // The description text of reportTypeFormat is sent as typeFormat, including for
-                // the default Unknown.
+                // the default Unknown. CreateRequestReport has no such default.
                 gtestimate.reportType = new requestRequestInfoEstimateReportType
                 {
                     value = GtmotiveWebConstants.ReportTypeEstimate,
@@ -92,6 +88,7 @@
             if (operation == GtmotiveWebConstants.OperationCopy)
             {
                 // newEstimateId becomes the destination id; left at its default, it stays null.
+                // CreateRequestCopyEstimate has no such default.
                 gtestimate.copyEstimate = new requestRequestInfoEstimateCopyEstimate
                 {
                     copyMode = new requestRequestInfoEstimateCopyEstimateCopyMode { value = "C" },
@@ -109,5 +106,38 @@
 
             };
         }
+
+        /// <summary>
+        /// Asks the service to create the estimate with the given vehicle and user data.
+        /// </summary>
+        public request CreateRequestNewEstimate(string estimateId, requestRequestInfoEstimateEstimateInfoVehicleInfo vehicleInfo, requestRequestInfoEstimateEstimateInfoUserData userData, bool withVinQuery = false)
+        {
+            return CreateRequest(GtmotiveWebConstants.OperationCreate, estimateId, vehicleInfo, userData, withVinQuery: withVinQuery);
+        }
+
+        /// <summary>
+        /// Asks the service to update an existing estimate. A null vehicleInfo or userData is
+        /// passed through as null.
+        /// </summary>
+        public request CreateRequestUpdateEstimate(string estimateId, requestRequestInfoEstimateEstimateInfoVehicleInfo vehicleInfo, requestRequestInfoEstimateEstimateInfoUserData userData, bool withVinQuery = false)
+        {
+            return CreateRequest(GtmotiveWebConstants.OperationUpdate, estimateId, vehicleInfo, userData, withVinQuery: withVinQuery);
+        }
+
+        /// <summary>
+        /// Asks the service for the estimate report in the given format.
+        /// </summary>
+        public request CreateRequestReport(string estimateId, GtmotiveReportTypeFormats reportTypeFormat)
+        {
+            return CreateRequest(GtmotiveWebConstants.OperationReport, estimateId, null, null, reportTypeFormat: reportTypeFormat);
+        }
+
+        /// <summary>
+        /// Asks the service to copy the estimate sourceEstimateId to destinationEstimateId.
+        /// </summary>
+        public request CreateRequestCopyEstimate(string sourceEstimateId, string destinationEstimateId)
+        {
+            return CreateRequest(GtmotiveWebConstants.OperationCopy, sourceEstimateId, null, null, newEstimateId: destinationEstimateId);
+        }
     }
 }
